The ask-for-beans panel only copes with friend lists of up to 30 entries. A player whose relation chain is longer runs past the storage for friend uins while the list is being built, so the panel is left half finished. I want every friend in the chain to be listed and selectable. One request can still carry only 30 friends, so checking a 31st should be refused with a short alert giving the limit. Unchecking must always work, and lists of up to 30 entries should behave as they do today.

The success handler sizes its three parallel arrays in two different ways. `friends` and `friendsOpenId` get `info.count` entries, but `friendsUin` gets a flat 30. The loop right below runs `i` up to `info.count`, and the comment on the field says `friendsUin` is filled at the same index as `friends`. So the uin array is the one that gives out when the chain is longer than 30.

Take a response with `info.count` equal to 35 and the local user at index 0. Indexes 1 to 29 fit. At index 30 the store into `friendsUin` throws an `IndexOutOfRangeException`, because the last valid index is 29. The handler stops there, and the remaining friends never get an item. With `info.count` equal to 30 the highest index is 29 and everything fits, which is why the problem only affects players with many friends.

The cause is that the number 30 is doing two jobs. It is the real capacity of `FriendList` in the outgoing message, and it has also been used as the size of a lookup table that follows the response. Those are different quantities. The table has to be as long as the response, and only the message is bound to 30. Once `friendsUin` is allocated with `info.count`, the same 35-entry response has room at every index up to 34.

That alone would only move the failure. In `OnClickSend`, `FriendList` is allocated with 30 slots and each checked friend's uin is appended at `FriendNumber`. With at most 30 response items a selection cannot outgrow that, but with 35 items a player could check 34 friends, and the write at position 30 would throw halfway through sending, after the first messages have already gone out. So listing more friends has to come with a limit on how many can be checked.

I considered the simpler route of stopping the build loop at 30 items. It would avoid the exception, but friends past that point could never be asked, and which ones are lost would depend purely on the order of the response. Making `FriendList` longer is not open to me either: its length probably belongs to the message layout shared with the native side, so I keep it at exactly 30. Dropping the surplus silently at send time is worse still, since the player would see check marks on friends who were never asked.

The right place for the limit is the click, where the selection grows. `OnClickAvatar` today toggles the mark unconditionally and then scans the items only to learn whether none is checked. I need the actual number, and zero is just one value of it, so I turn that scan into `CountCheckedFriends` and use it for both questions. It keeps the existing test, `isActiveAndEnabled` on each item's `RightSprite`, and still skips the null slot of the local user.

The order inside the click matters. The limit applies only when the clicked mark is currently inactive, so it is a check and not an uncheck. With 30 friends checked, clicking a 31st makes the selection 31 under the present code; under the new code the count is already 30, the alert appears and the mark stays off. Clicking one of the 30 checked friends still gives 29, after which another friend can be chosen. With 29 checked, one more click reaches 30 and is accepted, since the comparison is made before the toggle.

The send button follows the same rule as before. If the only checked friend is unchecked, the count drops to zero, the send sprite is hidden and the can't-send sprite is shown. Any count above zero does the reverse. A refused click returns before this step, which is harmless, because with 30 marks on the button is already in the right state.

The send loop tests `isVisible` while the click counts `isActiveAndEnabled`. As I understand NGUI, a sprite cannot be visible without being active, so what gets sent can be smaller than the counted selection but never larger, and the cap therefore protects the write into `FriendList`. I leave that test alone and note the dependency in the comment above the loop. The limit gets a single name, `MaxAskedFriends`, used for both the allocation and the click, so the two cannot drift apart. The alert takes its number from there too, and uses the same normal alert style as the rest of the panel.

The callers that open the panel through `ShowRequestBean` or `ShowRequestBeanTimeLimit` need no change. Tests should pin down a response of 30 and one of 31 entries, both building fully, then the clicks from 29 to 30, the refused one at 30, an uncheck at 30, and the uncheck that leaves nothing selected. Whether the native layer ever returns more than 30 items in one response still has to be checked on a real account.

@@ -3,7 +3,8 @@
  * using a stored next-allowed time. ShowRequestBean asks the TSDK layer for the relation chain and
  * registers success and failure handlers. The success handler builds one avatar item per friend,
  * skipping the local user, and keeps the items, open ids and uins in static arrays at the response
- * index. Avatar clicks toggle check marks. Send messages every checked friend through the SNS
+ * index. Avatar clicks toggle check marks and refuse to check more friends than one request can
+ * carry. Send messages every checked friend through the SNS
  * service, passes their uins to TSDK, reports the action by CGI and destroys the panel.
  */
 using System;
@@ -25,10 +26,15 @@
     private static GameObject[] friends;
     private static string[] friendsOpenId;
     /// <summary>
-    /// Fixed at 30 entries to match U2TMsgAskForBean.FriendList. It is filled at the same index as
-    /// friends.
+    /// One entry per response item, filled at the same index as friends. The slot for the local
+    /// user stays 0.
     /// </summary>
     private static uint[] friendsUin;
+    /// <summary>
+    /// Number of slots in U2TMsgAskForBean.FriendList, and so the most friends that can be checked
+    /// at once.
+    /// </summary>
+    private const int MaxAskedFriends = 30;
     private static UISprite sendSprite;
     private static UISprite canNotSendSprite;
     /// <summary>
@@ -119,7 +125,7 @@
 
         friends = new GameObject[info.count];
         friendsOpenId = new string[info.count];
-        friendsUin = new uint[30];
+        friendsUin = new uint[info.count];
         for (uint i = 0; i < info.count; i++)
         {
 
@@ -209,11 +215,12 @@
         info.cmdId = (int)UnityToTSDK.ReqAskForBean;
         info.Sequence = 0;
         info.FriendNumber = 0;
-        info.FriendList = new uint[30];
+        info.FriendList = new uint[MaxAskedFriends];
 
         // A friend counts as checked when its RightSprite reports isVisible. For each one, a
         // message goes out on the login platform's SNS service (QQ or otherwise WeChat). Its uin
-        // is appended to FriendList, with FriendNumber used as the write position.
+        // is appended to FriendList, with FriendNumber used as the write position. OnClickAvatar
+        // never lets more than MaxAskedFriends be checked, so the position stays in range.
         for (int i = 0; i < friends.Length; i++)
         {
             if (friends[i] == null)
@@ -267,34 +274,38 @@
     }
     
     /// <summary>
-    /// Toggles the clicked item's check mark, then scans all friend items. If none has an active
-    /// and enabled check mark, the send sprite is replaced by the can't-send sprite, so an empty
-    /// selection cannot be sent.
+    /// Toggles the clicked item's check mark. With MaxAskedFriends already checked, a further check
+    /// is refused with an alert, while unchecking always works. If no check mark is left, the send
+    /// sprite is replaced by the can't-send sprite, so an empty selection cannot be sent.
     /// </summary>
     private static void OnClickAvatar(GameObject obj)
     {
-        bool unCheckAll = true;
+        if (!obj.activeInHierarchy && CountCheckedFriends() >= MaxAskedFriends)
+        {
+            Alert.ShowAlert(string.Format("一次最多只能选择{0}位好友", MaxAskedFriends), ()=>{}, null, AlertType.NORMAL);
+            return;
+        }
         obj.SetActive(!obj.activeInHierarchy);
 
-
+        bool hasChecked = CountCheckedFriends() > 0;
+        sendSprite.gameObject.SetActive(hasChecked);
+        canNotSendSprite.gameObject.SetActive(!hasChecked);
+    }
+
+    /// <summary>
+    /// Counts the friend items whose check mark is active and enabled.
+    /// </summary>
+    private static int CountCheckedFriends()
+    {
+        int checkedCount = 0;
         for (int i = 0; i < friends.Length; i++)
         {
-            if (friends[i] != null)
-            {
-                bool activeAndEnable = friends[i].transform.FindChild("touxiangSprite/RightSprite").GetComponent<UISprite>().isActiveAndEnabled;
-                unCheckAll = unCheckAll && (!activeAndEnable);
-            }
-        }
-
-        if (unCheckAll)
-        {
-            sendSprite.gameObject.SetActive(false);
-            canNotSendSprite.gameObject.SetActive(true);
-        }
-        else
-        {
-            sendSprite.gameObject.SetActive(true);
-            canNotSendSprite.gameObject.SetActive(false);
-        }
+            if (friends[i] != null
+                && friends[i].transform.FindChild("touxiangSprite/RightSprite").GetComponent<UISprite>().isActiveAndEnabled)
+            {
+                checkedCount++;
+            }
+        }
+        return checkedCount;
     }
 }
